When an auto search is set to run on input 1, input 2 or both inputs, and a PAM level is chosen, the level is still sent for the connected module's own data interface. The receiver can therefore search one input while the upper, middle or lower eye choice lands on another, and with both inputs chosen at most one of them gets it. The PAM level should always go to exactly the input or inputs being searched. Searches on the slot's own interface must send the same commands as today, and slot selection must not change for any setting.

The receiver is told about its search input in two commands, and the two disagree on which input they mean. The SELSlot command follows m_If: it names the module's DataIF for NONE, the number 1 for I1, the number 2 for I2, and both numbers for BOTH. The PAMS command, which carries the eye level, always puts ConnectDataIFModule.DataIF in the input position. Nothing in that line looks at m_If, so the level ignores the caller's choice of input.

For NONE the two commands agree, because both use DataIF. That explains how the mismatch can go unnoticed: the ordinary setting is right. It only shows once a caller forces an input, and then nothing fails visibly at this point. Both commands are well formed, the receiver probably accepts both, and the search runs on an input whose level was never set by this sequence. The result would be a search of whatever eye the receiver holds for that input, presumably its reset value.

Take a module in slot 3 of unit 1 whose DataIF prints as 1, with If set to I2 and PAMSelect set to PAM4_UPPER in a PAM mode. The present lines send ":SENS:MEAS:ASE:SELSlot SLOT3,2,ON,1" and then ":SENS:MEAS:ASE:PAMS SLOT3,1,TOP,1". The search is selected for input 2, while the TOP level goes to input 1. With the new lines the first command is identical and the second becomes ":SENS:MEAS:ASE:PAMS SLOT3,2,TOP,1", so both speak about input 2.

BOTH is the other telling case. With the same module the present lines select input 1 and input 2 in a single joined string, but send just the one PAMS command for input 1, leaving input 2 without a level. The new lines send ":SENS:MEAS:ASE:PAMS SLOT3,1,TOP,1;:SENS:MEAS:ASE:PAMS SLOT3,2,TOP,1". Each selected input now receives the level that the caller asked for, and no input outside the selection receives one.

The smallest repair would be a second switch on m_If around the PAMS line, mirroring the one that builds SELSlot. I don't want that, because it repeats the arrangement that lets the commands drift apart in the first place. The fault is that the choice of input is interpreted in one place and assumed in another. I prefer to turn m_If into a list of input names once, and have both commands built from that list.

So GetSearchInputs returns the input names for the current If, and WaitingTimer keeps them in a local. The two commands happen to have the same shape: a command name, the slot, the input, one setting, and the unit number. SELSlot has ON as its setting, and PAMS has the level text. One small builder, BuildInputCommands, can therefore produce either of them, and the four hand-written SELSlot strings collapse into a single call.

The SELSlot text has to come out unchanged, since only the level is wrong. For NONE, I1 and I2 the builder yields one command with the same pieces in the same order. For BOTH it joins two commands with a semicolon and no space, and each keeps its leading colon, which matches the present string exactly. It also still goes out in one Send, so the number of transmissions for slot selection stays as it is.

I reuse that joined form for PAMS with BOTH rather than calling Send twice. The receiver is already given two ASE commands in one message by the slot selection, so the form has a precedent here. Two separate sends would probably work equally well, but they would make the two steps behave differently for no gain, and any error checking that Send does would then happen between the inputs instead of after both.

One assumption deserves a check. PAMS currently receives the printed DataIF, whereas for a forced input it will now receive a plain 1 or 2. SELSlot already accepts either form in the same position, so PAMS very likely does too, but I would confirm that in the instrument's command description. If DataIF prints as something other than a bare number, a forced input that is also the connected one will see its PAMS text change in spelling while meaning the same input.

The remaining inputs to the decision stay put. An empty excCommand still means that no PAMS command goes out, because the condition around the send is not touched. PAMSelect at NONE therefore produces nothing, as the enum's comment says. The level words TOP, MIDD and BOTT are also used as they are. All that moves is which input the words are attached to, and how many times they are sent.

In GetSearchInputs I let the default branch return the module's DataIF instead of writing a case for NONE alone. The method must return something on every path, and the slot's own interface is the sensible meaning when no input is forced. For a value outside the enum the present switch leaves sCommand null and hands that to Send, which is no behaviour worth keeping. No proper caller should be passing such a value anyway.

As for existing callers, the AdjustPAM measurement sets If to id_msb together with the mode_ed mode. id_msb is probably another name for NONE, in which case it takes the default branch and selects the same slot input as before. The CYLATRO state chooses among the PAM modes and levels, and as far as I know it leaves If at its initial value, which is probably NONE. Its commands then stay the same, though it is worth checking that no other place there forces an input.

The comments need to carry the rule as well, since the enums are where a caller looks. The description of the input choice speaks only of SELSlot today, so it should say that the PAM level goes to the same inputs. The level enum should say that its word is sent for every selected input, and PAMSelect gets a summary with the consequence for BOTH: the two inputs share one level, because there is a single property for it.

A test should capture the strings sent to the receiver and compare the input fields of SELSlot and PAMS for each value of If. With slot 3, unit 1 and PAM4_LOWER, I2 should give input 2 in both commands even when the connected interface is input 1, and BOTH should give inputs 1 and 2 in that order in both. NONE should pin the text of today's two commands, and PAMSelect at NONE should confirm that no PAMS command appears whichever input is chosen.

@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// NONE selects the slot's own DataIF input in the SELSlot command. I1 and I2 force
-            /// input 1 or 2, and BOTH selects both inputs.
+            /// input 1 or 2, and BOTH selects both inputs. The PAM level is sent for the same input
+            /// or inputs.
             /// </summary>
             NONE,
             I1,
@@ -80,7 +81,8 @@
         public enum ASPAMType
         {
             /// <summary>
-            /// NONE produces no PAMS command. The other values become TOP, MIDD and BOTT.
+            /// NONE produces no PAMS command. The other values become TOP, MIDD and BOTT, and are
+            /// sent for every input that the search is selected for.
             /// </summary>
             NONE,
             PAM4_UPPER,
@@ -126,6 +128,10 @@
         public ASMode Mode { get { return (m_Mode); } set { m_Mode = value; } }
         public ASDirection DirectionSelect { get { return (m_DirectionSelect); } set { m_DirectionSelect = value; } }
         public ASStartType StartType { get { return (m_StartType); } set { m_StartType = value; } }
+        /// <summary>
+        /// The eye level to search for in the two PAM modes. It follows the input chosen with If,
+        /// so with BOTH the two inputs share this one level.
+        /// </summary>
         public ASPAMType PAMSelect { get { return (m_PAMSelect); } set { m_PAMSelect = value; } }
         /// <summary>
         /// Becomes false when no receiver is connected or when the support check in WaitingTimer
@@ -303,6 +309,41 @@
         }
 
         /// <summary>
+        /// Names the input or inputs that the search runs on, in the form that the SELSlot and PAMS
+        /// commands take them.
+        /// </summary>
+        private string[] GetSearchInputs(ConnectKeyDataIFModule dataIFModule)
+        {
+            switch (m_If)
+            {
+                case ASIF.I1:
+                    return new string[] { "1" };
+                case ASIF.I2:
+                    return new string[] { "2" };
+                case ASIF.BOTH:
+                    return new string[] { "1", "2" };
+                default:
+                    // NONE: no input is forced, so the module's own DataIF is used.
+                    return new string[] { dataIFModule.DataIF.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Builds one ASE command per input, with the slot, the input, the setting and the unit
+        /// number as its parameters. Several commands are joined with ';' so that they go out in
+        /// one Send.
+        /// </summary>
+        private string BuildInputCommands(ConnectKeyDataIFModule dataIFModule, string[] inputs, string commandName, string setting)
+        {
+            string[] commands = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                commands[i] = ":SENS:MEAS:ASE:" + commandName + " SLOT" + dataIFModule.SlotNo + "," + inputs[i] + "," + setting + "," + dataIFModule.UnitNo;
+            }
+            return string.Join(";", commands);
+        }
+
+        /// <summary>
         /// (サブシークエンス共通) 測定待ちタイマー処理
         /// </summary>
         public override void WaitingTimer()
@@ -380,25 +421,12 @@
                     break;
             }
 
-            string sCommand = null;
-            switch (m_If)
-            {
-                // For example, SlotNo 3 and UnitNo 1 with I2 give ":SENS:MEAS:ASE:SELSlot
-                // SLOT3,2,ON,1". NONE puts the module's DataIF in place of the input number.
-                case ASIF.NONE:
-                    sCommand = ":SENS:MEAS:ASE:SELSlot SLOT" + ConnectDataIFModule.SlotNo + "," + ConnectDataIFModule.DataIF + ",ON," + ConnectDataIFModule.UnitNo;
-                    break;
-                case ASIF.I1:
-                    sCommand = ":SENS:MEAS:ASE:SELSlot SLOT" + ConnectDataIFModule.SlotNo + ",1,ON," + ConnectDataIFModule.UnitNo;
-                    break;
-                case ASIF.I2:
-                    sCommand = ":SENS:MEAS:ASE:SELSlot SLOT" + ConnectDataIFModule.SlotNo + ",2,ON," + ConnectDataIFModule.UnitNo;
-                    break;
-                case ASIF.BOTH:
-                    // BOTH joins two SELSlot commands with ';' and sends them in one Send.
-                    sCommand = ":SENS:MEAS:ASE:SELSlot SLOT" + ConnectDataIFModule.SlotNo + ",1,ON," + ConnectDataIFModule.UnitNo + ";" + ":SENS:MEAS:ASE:SELSlot SLOT" + ConnectDataIFModule.SlotNo + ",2,ON," + ConnectDataIFModule.UnitNo;
-                    break;
-            }
+            // The inputs are worked out once, so that SELSlot and PAMS always name the same ones.
+            string[] searchInputs = GetSearchInputs(ConnectDataIFModule);
+
+            // For example, SlotNo 3 and UnitNo 1 with I2 give ":SENS:MEAS:ASE:SELSlot
+            // SLOT3,2,ON,1". NONE puts the module's DataIF in place of the input number.
+            string sCommand = BuildInputCommands(ConnectDataIFModule, searchInputs, "SELSlot", "ON");
             Send(sCommand, Param.ParamBase.ModType.RX);
 
             string excCommand = string.Empty;
@@ -421,7 +449,10 @@
             }
             if (excCommand != string.Empty)
             {
-                string sPamTypeCommand = ":SENS:MEAS:ASE:PAMS SLOT" + ConnectDataIFModule.SlotNo + "," + ConnectDataIFModule.DataIF + "," + excCommand + "," + ConnectDataIFModule.UnitNo;
+                // The level goes to each input selected above, not just to the connected DataIF.
+                // With I2 the example above gives ":SENS:MEAS:ASE:PAMS SLOT3,2,TOP,1" for the
+                // upper eye.
+                string sPamTypeCommand = BuildInputCommands(ConnectDataIFModule, searchInputs, "PAMS", excCommand);
                 Send(sPamTypeCommand, Param.ParamBase.ModType.RX);
             }
 
